When two administrations under one login carry the same name, the list of administrations shows that name twice. Whichever entry the user picks, the chart of accounts and the balances are read for the same one of the two, so the other cannot be reached and the wrong figures can go unnoticed.

Administrations that share a name should be told apart in the list by their API id in brackets after the name, and each choice should read its own data. Names that occur once stay as they are, the list stays sorted by name, and a plain name selected earlier must keep working.

The administraties dictionary holds the API id as key and the name as value, so it can hold two administrations with the same name without trouble. The information is lost on the way out. The Administraties getter orders by value and returns only the values, so two entries with one name become two identical strings. Nothing in the list tells the user which is which, and nothing in the chosen string tells the program either.

The way back has the matching weakness. Both VoorbereidenInlezen and Inlezen look for the entries whose value equals Administratie and take the Key of the first one. With a shared name that is always the same entry, whichever line the user clicked. No error follows, because an id is found and it is a valid one. In a tool that reads ledger balances that is the worst way to be wrong: the result looks normal but can belong to another administration.

Take a login with id 11 named Holding, id 22 also named Holding, and id 33 named Winkel, added in that order. Today the getter returns Holding, Holding, Winkel. Picking the second Holding sets Administratie to Holding, and the lookup yields 11. Id 22 can never be selected. With the change the getter returns Holding (11), Holding (22), Winkel. Picking Holding (22) yields 22, Holding (11) yields 11, and Winkel yields 33 exactly as it does now.

For the distinguishing text I considered a running number, such as a second Holding with a 2 behind it. It reads better, but it depends on the order in which the API returns the administrations. If that order shifts, or one of them disappears, the same text silently points at another administration, which is the very problem I want to remove. The id is less friendly to look at, but it belongs to exactly one entry and is already the dictionary key. I could also ask the service for another descriptive field, but I would be guessing at what it offers, so I stay with what is already loaded.

I add the id only where a name really occurs more than once. Showing it for everyone would make the list harder to read and would change the text of every existing choice. Grouping the dictionary by value and keeping the groups with more than one entry gives precisely the shared names. That comparison is exact, like the equality in the lookup, so names that differ only in case count as different in both places.

The lookup belongs in one place. It now stands twice in identical form, and a second rule written out twice invites the two to drift apart, so that the chart could come from one administration and the balances from another. A private AdministratieId method serves both callers, and a small NaamMetId method builds the text with the id, so that the list and the lookup cannot disagree about its format.

The order of the two steps inside AdministratieId matters for selections that already exist. A selected name is probably kept in settings somewhere outside this class, so a plain Holding may still arrive after the list has started showing ids. I therefore try the plain name first, with the same expression as today, and only when that finds nothing do I compare with the name plus id. Every value that resolves now resolves to the same id afterwards. For the plain Holding that remains 11, which is still ambiguous, but it is today's answer and the user can now pick a precise entry instead.

The second step deliberately does not check whether the name is still shared. Suppose Holding (22) is selected and administration 11 is later removed. The list then shows plain Holding again, because the name is unique, yet the earlier selection Holding (22) still leads to 22. A lookup restricted to the texts currently in the list would lose it. When neither form matches, the key is null, just as a failed lookup gives null today, so I leave that outcome alone.

The sort stays on the name itself and not on the longer text, so an administration does not move in the list because of its suffix, and entries with equal names keep their dictionary order. What I still have to check is whether the screen that shows the list copes with a previously selected plain name that is no longer among the items, and whether anything that stores the selection limits its length, since an id can be long.

A test should pin down the three-entry example in both directions: the exact list, and the id for each of its texts. It should also cover plain Holding still giving 11, Holding (22) still giving 22 once 11 is gone, and an unknown name giving null. The comments need care as well, because the one on Administraties says that only names are exposed, and the remark about a failed lookup belongs with the method that now does the looking up.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Package link for Reeleezee; the selected administration name (Administratie) is mapped back
-    /// to its API id through the administraties dictionary before each data request.
+    /// to its API id by AdministratieId before each data request. Administrations that share a name
+    /// are told apart by their id.
     /// </summary>
     public class Reeleezee : PakketKoppelingBase
     {
@@ -84,14 +85,24 @@
             }
         }
         /// <summary>
-        /// Only names are exposed, sorted alphabetically; the ids stay in the dictionary and are
-        /// found again by name.
+        /// The names, sorted alphabetically. A name that occurs more than once is followed by the
+        /// id, so that every entry can be chosen separately; AdministratieId finds the id again.
         /// </summary>
         public override List<string> Administraties
         {
             get
             {
-                return administraties.OrderBy(admin => admin.Value).Select(admin => admin.Value).ToList();
+                List<string> dubbeleNamen = administraties
+                    .GroupBy(admin => admin.Value)
+                    .Where(groep => groep.Count() > 1)
+                    .Select(groep => groep.Key)
+                    .ToList();
+
+                // Sorted on the name alone, so the added id does not move an entry.
+                return administraties
+                    .OrderBy(admin => admin.Value)
+                    .Select(admin => dubbeleNamen.Contains(admin.Value) ? NaamMetId(admin) : admin.Value)
+                    .ToList();
             }
         }
         public override string FinancieelPakket
@@ -183,27 +194,53 @@
         List<Rekening> rekeningschema = new List<Rekening>();
         List<Conversierecord> conversietabel = new List<Conversierecord>();
 
+        /// <summary>
+        /// Administration names by API id. Ids are unique, names need not be.
+        /// </summary>
         Dictionary<string, string> administraties = new Dictionary<string, string>();
 
         /// <summary>
-        /// Available only under the Reeleezee licence or the all-packages licence.
-        /// </summary>
-        public override bool Beschikbaar
-        {
-            get
-            {
-                return SettingsDBKoppeling.Licentie.Any(t => t == SettingsDBKoppeling.LicentieType.DBREELEZ || t == SettingsDBKoppeling.LicentieType.DBALLES);
-            }
-        }
-
-        /// <summary>
-        /// Looks up the id of the selected administration. If no name matches, FirstOrDefault
+        /// Text for an administration whose name is not unique: the name with the id in brackets.
+        /// </summary>
+        private static string NaamMetId(KeyValuePair<string, string> admin)
+        {
+            return admin.Value + " (" + admin.Key + ")";
+        }
+
+        /// <summary>
+        /// Looks up the id of the selected administration. If nothing matches, FirstOrDefault
         /// yields a default pair whose Key is null, and the URL is built without an administration
         /// segment.
         /// </summary>
+        private string AdministratieId()
+        {
+            // The plain name goes first, so a selection made without an id keeps its result.
+            string id = administraties.Where(x => x.Value == Administratie).FirstOrDefault().Key;
+
+            // The form with the id is accepted even when the name has become unique since.
+            if (id == null)
+                id = administraties.Where(x => NaamMetId(x) == Administratie).FirstOrDefault().Key;
+
+            return id;
+        }
+
+        /// <summary>
+        /// Available only under the Reeleezee licence or the all-packages licence.
+        /// </summary>
+        public override bool Beschikbaar
+        {
+            get
+            {
+                return SettingsDBKoppeling.Licentie.Any(t => t == SettingsDBKoppeling.LicentieType.DBREELEZ || t == SettingsDBKoppeling.LicentieType.DBALLES);
+            }
+        }
+
+        /// <summary>
+        /// Loads the chart of accounts of the selected administration into rekeningschema.
+        /// </summary>
         public override void VoorbereidenInlezen(int maandstart, int jaarstart, int maandtm, int jaartm)
         {
-            string admin = administraties.Where(x => x.Value == Administratie).FirstOrDefault().Key;
+            string admin = AdministratieId();
 
             // lees rekeningschema’s
             rekeningschema.Clear();
@@ -270,7 +307,7 @@
                 new DataColumn("Debet", typeof(string)),
                 new DataColumn("Credit", typeof(string))});
 
-            string admin = administraties.Where(x => x.Value == Administratie).FirstOrDefault().Key;
+            string admin = AdministratieId();
 
             // lees periodes
             periodes.Clear();
